Looking up an offline import by DUCR without a part number finds nothing when the stored part number is an empty string rather than null. Both mean "no part", so such records should be found too. Lookups that already find a record must keep returning it.

The lookup treats a null and an empty part number from the caller alike: string.IsNullOrEmpty sends both to a clause that tests the part number column with EntityQueryOp.IsNull. The stored side gets no such treatment. A row whose column holds an empty string fails that test, and since an empty argument is turned into the null test as well, no argument a caller can pass will express "the column is empty". The comment above the condition even states this. Such a row is unreachable by its keys, and the caller is told there is no import.

I want the null test to stay first and the empty string to be tried only when it finds nothing. Joining both conditions in one query would be shorter, but if a DUCR had one row of each kind, either might come back, and a lookup that works today could change its answer. The price is a second query when no part number is given and no null row exists, which I accept. To run the same search twice, I move the query building into its own method, where null means the null test and any other value, empty included, is compared as it is. The clause on the parent Declaration's IsDeleted then applies to both attempts.

Take DUCR "D1" with a single row whose part number is "". Today both null and "" as the argument lead to the null test and no match; afterwards the first query misses, the second compares with "" and returns the row. With the argument "2", there is one query for "2" before and after, and a miss does not fall through to the row without a part.

Tests should pin the empty-string row being found for both null and "", the null row winning when both exist, and "2" never returning a row without a part number. A row whose Declaration is deleted should stay hidden in the second attempt too. The miss check has to cover a null reference as well as IsNullEntity, because a null-entity result also means no match.

@@ -80,13 +80,28 @@
         {
             var persistenceManager = this.GetPersistenceManager();
 
+            // With no part number given, a row whose part number column is null is preferred; a
+            // row holding an empty string is used only when there is no such row.
+            var isPartNumberMissing = string.IsNullOrEmpty(declarationUcrPartNumber);
+            var oliBusinessObject = persistenceManager.GetEntity<OfflineImport>(this.CreateOfflineImportQuery(declarationUcr, isPartNumberMissing ? null : declarationUcrPartNumber));
+
+            if (isPartNumberMissing && (oliBusinessObject == null || oliBusinessObject.IsNullEntity))
+            {
+                oliBusinessObject = persistenceManager.GetEntity<OfflineImport>(this.CreateOfflineImportQuery(declarationUcr, string.Empty));
+            }
+
+            return oliBusinessObject;
+        }
+
+        private RdbQuery CreateOfflineImportQuery(string declarationUcr, string declarationUcrPartNumber)
+        {
             var query = new RdbQuery(typeof(OfflineImport));
 
             query.AddClause(OfflineImportDataRow.DeclarationUcrEntityColumn, EntityQueryOp.EQ, declarationUcr);
 
-            // A null or empty part number matches only rows whose part number column is null, not
-            // rows holding an empty string.
-            if (string.IsNullOrEmpty(declarationUcrPartNumber))
+            // A null part number matches only rows whose part number column is null; any other
+            // value, the empty string included, is compared as it is.
+            if (declarationUcrPartNumber == null)
             {
                 query.AddClause(OfflineImportDataRow.DeclarationUcrPartNumberEntityColumn, EntityQueryOp.IsNull);
             }
@@ -99,7 +114,7 @@
             // false.
             query.AddSubquery(EntityRelations.Declaration_OfflineImport).AddClause(DeclarationDataRow.IsDeletedEntityColumn, EntityQueryOp.EQ, false);
 
-            return persistenceManager.GetEntity<OfflineImport>(query);
+            return query;
         }
     }
 }
